Every unnamed query part gets the same generic untitled label, so a user cannot tell an unnamed axis from an unnamed parameter. Let each kind of part supply its own untitled label, used for both caption and filled-in name. Parts that supply none keep today's label.

The untitled label is fixed in two separate spots. Caption returns QueryPartText.Label_Untitled when Name is empty, and UpdateName builds a LocalizableString from a ResxReference to that same entry. A subclass that wants a more telling label has to override both members and repeat the empty-name test in each. If it overrides only one, the caption shown before UpdateName runs differs from the name stored afterwards. Axis and MdxParameter both derive from this class, so the gap covers quite different kinds of part.

I want one overridable member that both spots read. It should be a ResxReference rather than a plain string, because UpdateName stores a reference in the name, and a string would probably lose the link to the resource and freeze the text in one language. Caption can then wrap the reference in a LocalizableString and take its Value, which is already how it reads a real name. Making the member protected keeps it out of the public surface and, since XML serialization only looks at public members, out of saved queries as well.

With Name set to "Sales", Caption gives "Sales" now and will still do so, and UpdateName leaves it alone. With an empty Name and no override, both spots still resolve to Label_Untitled. If a subclass points the label at another resource entry, Caption gives Label_Untitled today but will give that entry's text, and UpdateName will store a reference to the same entry. The existing comment promises a caption that is never empty; that now depends on the override naming a real entry, so the comment has to change.

A test should pin the default caption to QueryPartText.Label_Untitled, because it now goes through LocalizableString instead of the resource property. A second should use a small subclass with its own label and check that Caption is the same before and after UpdateName. ReferenceQueryPart overrides UpdateName itself, so whether it picks up a custom label there still has to be checked.

@@ -29,14 +29,24 @@
 		public virtual LocalizableString Description { get; set; }
 		public virtual bool IsRenamable => false;
 
+		/// <summary>
+		/// The label an unnamed part shows in Caption and receives from UpdateName. Subclasses
+		/// can override it to say which kind of part is still unnamed.
+		/// </summary>
+		protected virtual ResxReference UntitledLabel
+		{
+			get { return new ResxReference(typeof(QueryPartText), nameof(QueryPartText.Label_Untitled)); }
+		}
+
 		public virtual String Caption
 		{
 			get
 			{
-				// An empty name gives the untitled label, so the caption shown is never empty.
+				// An empty name gives the untitled label, the same one UpdateName stores. An
+				// override must refer to an existing text, or the caption shown may be empty.
 				return Name.IsNotEmpty()
 					? Name.Value
-					: QueryPartText.Label_Untitled;
+					: new LocalizableString(UntitledLabel).Value;
 			}
 		}
 
@@ -68,7 +78,7 @@
 		{
 			// Only an empty name is replaced, so a name the user typed is kept.
 			if (Name.IsNullOrEmpty())
-				Name = new LocalizableString(new ResxReference(typeof(QueryPartText), nameof(QueryPartText.Label_Untitled)));
+				Name = new LocalizableString(UntitledLabel);
 		}
 
 		public virtual void UpdateDescription(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
